The model side menu shows one tab per tag, and the tabs appear in whatever order the tags first turn up among the loaded models. Adding or rearranging resources can therefore reshuffle the menu, and nobody can decide which tag leads. We want the order to be settable per menu in the inspector: a list of tags that come first, in the order given, with the remaining tags following either as they are found or alphabetically by the label the player sees. A listed tag that has no models should give no tab. Menus where nothing is set must keep today's order.

Start fills tabsData through LoadTabs and then walks the dictionary itself, making a Tab and a view for each entry. The tab order is therefore the dictionary's enumeration order. In practice that is the order in which the tags were added, so the first model carrying a given TagNameKey decides where its tab lands. Nothing in the component lets anyone influence that.

Two things are wrong with this. The menu layout is a side effect of how the resources happen to be arranged, so one new model near the front of the array can move a whole tab. The order also rests on something Dictionary does not promise: its documentation leaves enumeration order undefined, even though a dictionary that is only added to does keep insertion order in practice. If I make order a feature, I want it held in a list and not inferred from a hash table.

So LoadTabs records each new tag in tagsAsFound at the moment it creates the group, and Start loops over the result of GetOrderedTags instead of over tabsData. The dictionary stays as the lookup from tag to models, and each view still receives the same list for its tag. Two public fields next to the existing inspector references carry the settings: LeadingTagKeys for the tags that go first, and SortOtherTagsByLabel for the rest.

I considered simply sorting every tab by label. That is less work, but it would change every existing menu without being asked, and it would still give no way to put an important tag first. Replacing the dictionary with a sorted one has the same fault, and it would sort by key, which the player never sees. A full explicit list with no fallback would be worse, because a newly introduced tag would vanish from the menu until somebody remembered to add it. Leading tags plus a rule for the others avoids both problems.

Take four models tagged tag_chair, tag_tree, tag_chair and tag_car, with the labels Seats, Plants and Vehicles. Today the tabs read Seats, Plants, Vehicles. With both settings untouched, LeadingTagKeys is empty, the others are the tags as found, and the result is again Seats, Plants, Vehicles. With tag_car as the only leading entry it becomes Vehicles, Seats, Plants. Turning the sort on as well gives Vehicles, Plants, Seats, because only the tags that are not listed are sorted.

The inspector list needs some tolerance. Suppose it holds an empty entry, tag_boat, tag_car and tag_car again. No model has tag_boat, so it must not produce a tab, and the repeated tag_car must not produce two. The empty entry is skipped before the lookup, since a null key would make ContainsKey throw. That list therefore gives the same tabs as tag_car alone. Every tag in tabsData ends up in the result exactly once, either as a leading tag or as one of the others, so an array sized from tabsData.Keys.Count still fits exactly and index never runs past it.

Sorting needs the labels before any view is spawned, so I look each one up once when its tag is first met and keep it in tagLabels; the spawn call then uses that same string. Two tags may share a label, and List.Sort is not stable, so equal labels fall back to their position in tagsAsFound. Otherwise two such tabs could come out in an arbitrary order. The comparison ignores case and follows the current culture, which may differ from the language chosen in the game. For accented labels it is worth checking how that looks.

The tabs are still assigned before base.Start runs, so it sees the finished order. It probably selects the first tab when no default is configured, in which case choosing a leading tag also chooses what the player sees on opening. That seems the natural result, but it should be confirmed in the scene. The header comment describes how Start builds the tabs, so it has to mention the ordering too.

A test should pin the untouched case first: with no settings the labels come out in the order found. After that I would cover a leading tag found last, a leading list with empty, unknown and repeated entries, the sort with labels differing only in case, and two tags with equal labels. In each case the view under a tab must hold the models of its own tag, because a mismatch between label and ResourceData is the mistake that reordering could most easily introduce.

@@ -1,6 +1,8 @@
 /*
  * Builds a side menu with one read-only tab per model tag. LoadTabs groups every model with a
- * non-empty TagNameKey into tabsData. Start creates a Tab and a spawned tile view for each group,
+ * non-empty TagNameKey into tabsData and records the tags in the order they turn up. Start puts
+ * LeadingTagKeys first and the other tags after them, either as found or sorted by label. In that
+ * order it creates a Tab and a spawned tile view for each group,
  * labelled with the localized tag key. It assigns the tabs, opens the side menu and only then runs
  * base.Start. ShowSideMenu toggles the menu and rotates the toggle image to match.
  */
@@ -16,11 +18,21 @@
     public Transform contentRoot;
     public Image toggleImg;
 
+    // Tag keys whose tabs come first, in this order. All other tags follow after them.
+    public List<string> LeadingTagKeys = new List<string>();
+    // Sorts the tabs of the other tags by localized label; when off, they stay in the order found.
+    public bool SortOtherTagsByLabel = false;
+
     private Dictionary<string,List<TA_ExportToEditorResourceData>> tabsData;
+    // The keys of tabsData in the order the models brought them up, and the label of each.
+    private List<string> tagsAsFound;
+    private Dictionary<string, string> tagLabels;
 
     public override void Start()
     {
         tabsData = new Dictionary<string, List<TA_ExportToEditorResourceData>>();
+        tagsAsFound = new List<string>();
+        tagLabels = new Dictionary<string, string>();
         LoadTabs();
 
         // One tab per distinct tag; if LoadTabs found nothing, the array is empty and no tab views
@@ -28,12 +40,12 @@
         var tabs = new Tab[tabsData.Keys.Count];
         int index = 0;
 
-        foreach(var item in tabsData)
+        foreach(var tagKey in GetOrderedTags())
         {
             tabs[index] = new Tab();
-            var view = TA_Helper.SpawnTabGameObject(contentRoot, ModelTabGOPrefab, tabs[index], TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString(item.Key));
+            var view = TA_Helper.SpawnTabGameObject(contentRoot, ModelTabGOPrefab, tabs[index], tagLabels[tagKey]);
             view.CanAdd = false;
-            view.ResourceData = item.Value;
+            view.ResourceData = tabsData[tagKey];
             index++;
         }
 
@@ -55,6 +67,34 @@
         _ShowSideMenu(!Container.gameObject.activeSelf);
     }
 
+    // Returns every key of tabsData exactly once, in the order the tabs are shown.
+    private List<string> GetOrderedTags()
+    {
+        var ordered = new List<string>();
+        foreach(var tagKey in LeadingTagKeys)
+        {
+            // Empty entries and tags without models give no tab; a tag listed twice gives one.
+            if(!string.IsNullOrEmpty(tagKey) && tabsData.ContainsKey(tagKey) && !ordered.Contains(tagKey))
+            {
+                ordered.Add(tagKey);
+            }
+        }
+
+        var others = tagsAsFound.FindAll(key => !ordered.Contains(key));
+        if(SortOtherTagsByLabel)
+        {
+            // List.Sort is not stable, so equal labels fall back to the order found.
+            others.Sort((a, b) =>
+            {
+                int result = string.Compare(tagLabels[a], tagLabels[b], true);
+                return result != 0 ? result : tagsAsFound.IndexOf(a).CompareTo(tagsAsFound.IndexOf(b));
+            });
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     private void LoadTabs()
     {
         var resDataarry = TA_Singleton<TA_ResourceManager>.Instance.ResourceArray;
@@ -73,6 +113,8 @@
                 if(!tabsData.ContainsKey(modelData.TagNameKey))
                 {
                     tabsData.Add(modelData.TagNameKey, new List<TA_ExportToEditorResourceData>());
+                    tagsAsFound.Add(modelData.TagNameKey);
+                    tagLabels.Add(modelData.TagNameKey, TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString(modelData.TagNameKey));
                 }
 
                 tabsData[modelData.TagNameKey].Add(modelData);
